Once the system time service has fetched the server's time, every later read extrapolates from that one value for as long as the service lives. In a long-running process, local clock drift or a correction on the server is never picked up unless someone explicitly asks for an update. Let whoever creates the service optionally say how old the fetched time may get before a read asks the server again. Only a positive age makes sense; reject anything else. If such a service already holds a server time and a fetch fails, reads and explicit updates should keep using it rather than the local clock. Services created as today must behave exactly as before.

Both read methods decide whether to use the cached time by asking one thing, whether `_swTime` is running. The stopwatch is restarted after a successful fetch, and from then on that answer is always yes. Every read returns `_time` plus the elapsed ticks, whether the fetch happened two seconds ago or two weeks ago. Any error between the local timer and the server's clock therefore builds up with no limit, and a correction made on the server goes unnoticed until something calls `UpdateSystemTime` directly.

The age needed for a better decision is already there: `_swTime.Elapsed` is exactly how long ago the base time was stored. So I only need an optional limit to compare it with. I don't want a background timer. It would bring a lifetime to manage and would send requests even when nobody reads the time, whereas the point of this service is to avoid requests. Checking on read costs nothing while the value is fresh and goes to the network only when someone actually wants the time.

The limit belongs to construction, because it describes how a given instance is used and should not change under concurrent readers. I add a second constructor taking a `TimeSpan` and leave the single-argument one alone, which also spares already compiled callers a signature change. Existing code creates the service with just a client and reads twice in a row; it keeps compiling and keeps getting the second value from the cache, since without an interval the freshness check reduces to `IsRunning`. A zero or negative interval would silently turn every read into a request, so the new constructor throws `ArgumentOutOfRangeException` for it.

Take a stored time of 10:00:00 and an interval of ten minutes. A read after 2.5 seconds gives 10:00:02.5 under the present lines and under the new ones. A read after twelve minutes gives 10:12:00 today, regardless of what the server now says. With the interval set, that read goes to the server instead, and if the server's clock stands at 10:12:03, the caller gets that. The comparison is strict, so an elapsed time of exactly ten minutes already counts as stale.

Failure needs more thought, because `UpdateSystemTime` ends with `return DateTime.Now` when no server time came back. That is reasonable when nothing is cached, but on a stale read it would swap a value perhaps a few seconds off for a local clock that may be wrong by hours. In the twelve-minute example, a failed fetch would jump from roughly 10:12:00 to whatever the machine believes. So with an interval set and the stopwatch running, the failure path returns the stored time plus the elapsed ticks, read under the same lock as everywhere else. Because elapsed is read after the attempt, the time spent waiting on the failed request is included.

I tie that fallback to the interval on purpose. An explicit `UpdateSystemTime` on a service without one returns local time on failure today, and somebody may depend on that, so it stays. An instance with an interval but nothing cached yet also still falls back to local time.

Three consequences are acceptable but worth knowing. After a failed refresh the stopwatch is left alone, so the value stays stale and each following read tries the server again, the same retry policy the service already applies before its first success. Several callers arriving just after expiry may each start a fetch, as they can now when nothing is cached. A successful refresh can also move the returned time backwards if the local timer ran fast, which is inherent in correcting it.

The synchronous and asynchronous reads must agree on what fresh means, so both use one small helper that expects the lock to be held. Tests should pin down that a read within the interval sends no second request, that a read past it does, that a failed refresh continues from the stored time, that a non-positive interval throws, and that a service without an interval never refetches on its own.

@@ -4,6 +4,8 @@
  * elapsed ticks. Until a fetch succeeds, each read asks the server again. On failure
  * UpdateSystemTime returns local DateTime.Now and leaves the stopwatch stopped, so the next read
  * retries. _swTime is both the lock object and the flag that a server time is cached.
+ * An optional resync interval limits the age of the stored time: a read past it fetches again, and
+ * if a fetch then fails, the stored time plus elapsed ticks is returned instead of local time.
  */
 using Common.CommonLibrary.Utils;
 using Common.Log;
@@ -25,6 +27,25 @@
         /// </summary>
         private readonly Stopwatch _swTime = new Stopwatch();
         private DateTime _time;
+        /// <summary>
+        /// Age at which the cached time is fetched again; null keeps it indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _resyncInterval;
+
+        /// <summary>
+        /// 构造方法，缓存的时间超过指定间隔后，下次读取时重新请求服务器
+        /// </summary>
+        /// <param name="serviceClient"></param>
+        /// <param name="resyncInterval">重新同步的间隔，必须大于零</param>
+        public SystemTimeService(AbstractServiceBase serviceClient, TimeSpan resyncInterval)
+            : this(serviceClient)
+        {
+            if (resyncInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resyncInterval));
+            }
+            _resyncInterval = resyncInterval;
+        }
 
         /// <summary>
         /// 构造方法
@@ -44,7 +65,7 @@
         {
             lock (_swTime)
             {
-                if (_swTime.IsRunning)
+                if (IsCacheFresh())
                 {
                     // For example, if _time is 10:00:00 and 2.5 s have elapsed, the read returns
                     // 10:00:02.5.
@@ -70,13 +91,13 @@
         {
             lock (_swTime)
             {
-                if (_swTime.IsRunning)
+                if (IsCacheFresh())
                 {
                     return new ValueTask<DateTime>(_time.AddTicks(_swTime.Elapsed.Ticks));
                 }
             }
-            // The lock is released before fetching, so concurrent callers that find no cached time
-            // may each start a fetch.
+            // The lock is released before fetching, so concurrent callers that find no fresh
+            // cached time may each start a fetch.
             return new ValueTask<DateTime>(UpdateSystemTime());
         }
 
@@ -97,7 +118,24 @@
                 }
                 return serverTime.Value;
             }
+            lock (_swTime)
+            {
+                // A stale server time is still a better guess than the local clock.
+                if (_resyncInterval != null && _swTime.IsRunning)
+                {
+                    return _time.AddTicks(_swTime.Elapsed.Ticks);
+                }
+            }
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether the cached time can be used without a fetch. Call only while holding _swTime.
+        /// </summary>
+        private bool IsCacheFresh()
+        {
+            return _swTime.IsRunning
+                && (_resyncInterval == null || _swTime.Elapsed < _resyncInterval.Value);
         }
 
         private async Task<DateTime?> GetServerTimeDataAsync()
@@ -124,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                // After logging, null makes UpdateSystemTime fall back to local time.
+                // After logging, null makes UpdateSystemTime fall back to local time, or to the
+                // cached time if there is one and a resync interval is set.
                 ComLogHelper.Error($"获取时间报错：{ex}");
             }
             return null;
